The cardiogram test claims that a press released off its button is dropped, but it only tries this on the start button. The speed and stop buttons are only ever tapped cleanly, so a treadmill that sped up or stopped after the player slid off the button would go unnoticed. Cover slipped presses on all three buttons, at each point where the treadmill run uses them, and require that the button stays available and the same minigame stays active. The expected colours, pulse ranges and XP must stay as they are, and the follow-up check should still be played with clean taps only.

The class summary says that a press released off its button is dropped, as if this held for the whole treadmill. The test shows it only for start: it swipes from that button to the point 1000, 650 and expects its state to still be normal. Speed and stop are touched only inside Levels, and there each gets a plain Tap. The claim is therefore wider than the evidence, and the two uncovered buttons are the ones that move the run forward or end it.

Suppose the speed button reacted to any release, wherever the pointer ended up. Today the first cardiogram would still give green, green, yellow, red, because no press on speed is ever released elsewhere. With a slip before each speed tap, the button would probably leave the normal state at the first level, as start does when it is tapped and becomes deactivated, and the equality check on the state would fail right there. For a correct button nothing changes: the slip leaves it normal, the tap that follows counts, and the same four colours come back.

The slips have to happen inside Levels, because speed and stop only become usable as the run proceeds. I considered a separate test with its own treadmill loop, but it would repeat the start, speed and stop sequence only to insert swipes. An optional argument on Levels, false by default, keeps one loop, and the second call for the check stays exactly as written. The first cardiogram passes true, so one run is played with slips and the other with clean taps. The four expected colours and the 130 to 150 range for the last pulse then also confirm that the slips did not disturb the run.

The existing start check moves rather than disappears. With the argument set, Levels slips off start just before tapping it, which is the same moment in the game as now, and the same normal state is asserted. The swipe and its checks go into a small helper, Slip, used for all three buttons, so the release point stands in one place. The helper also checks that the active minigame is the same object after the swipe. That matters most for stop, where a press wrongly accepted could finish the cardiogram.

Levels is static today and calls Tap and Over, so those are usable from a static method. Swipe, in the lines I am working with, is called only from the instance test, and I do not want to rely on it being static. Making Levels an instance method settles that, and it has no access modifier, so it is private and no other class can depend on it. Slip is an instance method for the same reason.

One thing still has to be checked on the real screen: the point 1000, 650 lies off the start button, and it should also lie clear of speed and stop. If it fell on one of them, the slip would be an ordinary press and the new check would fail for the wrong reason. I leave the pulse text out of the comparison around a slip, since it may well move by itself while the swipe plays. The colour and pulse of a level are recorded before the slip on speed, so those readings are taken at the same point as before.

For the first cardiogram the list has four entries, so the run probably holds one slip on start, three on speed and one on stop, where today there is a single slip on start. The check afterwards holds none, and still expects four greens. What the test should pin down is that every slipped press leaves its button normal and the minigame in place, and that the full sequence of colours is the same as for a player who never slips. The class summary should name the three buttons so that it matches what is exercised.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// M8: the treadmill started, sped up level by level and stopped at the last level finishes the
-/// cardiogram; a press released off its button is dropped. The heart disease's first cardiogram
-/// finds the bad heart (the pulse climbs past the animal's high and the monitor turns yellow,
-/// then red), the check after it stays green.
+/// cardiogram; a press released off its button is dropped, be it start, speed or stop. The heart
+/// disease's first cardiogram finds the bad heart (the pulse climbs past the animal's high and
+/// the monitor turns yellow, then red), the check after it stays green.
 /// </summary>
 public class CardioTests : MinigameTest
 {
@@ -18,13 +18,10 @@
 		AnimalData patient = Patient(DiseaseID.C_heartdisease);
 		Player.Press("action_therapy");
 		WaitForMinigame(TherapyID.cardiogram);
-		Button3D start = Button(Button3DType.cardio_start);
-		Swipe(new Vector2[]{ Over(start.gameObject), new Vector2(1000f, 650f) });
-		Assert.Equal(Button3DState.normal, start.state);
 
 		IMinigame bad = MinigameManager.activeGame;
 		List<int> pulses = new List<int>();
-		Assert.Equal(new string[]{ "green", "green", "yellow", "red" }, Levels(pulses));
+		Assert.Equal(new string[]{ "green", "green", "yellow", "red" }, Levels(pulses, true));
 		Assert.InRange(pulses[3], 130, 150);
 		Assert.True(Session.Until(() => MinigameManager.activeGame != bad && MinigameManager.activeGame != null && !UISystem.IsTransitionActive()), "the check did not start");
 		Assert.Equal(TherapyID.cardiogram, MinigameManager.activeGame.therapy);
@@ -38,13 +35,17 @@
 
 	/// <summary>
 	/// Starts the treadmill, speeds it up while the game offers it, then stops it: the monitor's
-	/// colour at each level, its pulse added to _pulses.
+	/// colour at each level, its pulse added to _pulses. With _slip every tap comes after a press
+	/// on the same button that is released off it.
 	/// </summary>
-	static List<string> Levels(List<int> _pulses)
+	List<string> Levels(List<int> _pulses, bool _slip = false)
 	{
 		Button3D start = Button(Button3DType.cardio_start), speed = Button(Button3DType.cardio_speed), stop = Button(Button3DType.cardio_stop);
 		Text pulse = (Text)MinigameManager.activeGame.Get("txtPulse");
 		List<string> levels = new List<string>();
+		if(_slip){
+			Slip(start);
+		}
 		Tap(Over(start.gameObject));
 		Assert.Equal(Button3DState.deactivated, start.state);
 		while(stop.state != Button3DState.normal)
@@ -54,10 +55,28 @@
 			levels.Add(colour);
 			_pulses.Add(int.Parse(pulse.text));
 			if(speed.state == Button3DState.normal){
+				if(_slip){
+					Slip(speed);
+				}
 				Tap(Over(speed.gameObject));
 			}
+		}
+		if(_slip){
+			Slip(stop);
 		}
 		Tap(Over(stop.gameObject));
 		return levels;
 	}
+
+	/// <summary>
+	/// Presses _button and releases it elsewhere: the button stays offered and the same minigame
+	/// stays active.
+	/// </summary>
+	void Slip(Button3D _button)
+	{
+		IMinigame game = MinigameManager.activeGame;
+		Swipe(new Vector2[]{ Over(_button.gameObject), new Vector2(1000f, 650f) });
+		Assert.Equal(Button3DState.normal, _button.state);
+		Assert.Same(game, MinigameManager.activeGame);
+	}
 }
